The hierarchy queries on a component shape only speak in base types. Child server objects arrive keyed by ServerObjectBase, sub objects arrive as IObject, and a lookup by OID returns IObject. A caller who wants one kind of object has to prepare a collection, run the query, then test and cast every result itself. We want to ask the shape for children, sub objects, or a single object by OID restricted to a given type, and get back results already of that type. An object of another type under the requested OID should count as not found. The existing queries must behave as they do today.

The queries here are all written against the base types. GetChildServerObjects fills a dictionary supplied by the caller, and its summary says that results accumulate into whatever entries that dictionary already holds. GetChildSubObjects takes a List<IObject> in the same spirit, and FindServerObject hands back a plain IObject. None of these signatures lets the caller say which kind of object it is after.

So the work of narrowing falls on the caller. To get the children of one type, it creates a Dictionary<ServerObjectBase, int>, calls the query, loops over the keys, tests each one and casts it. For a lookup by OID it has to choose between a hard cast, which throws when the object turns out to be something else, and a soft cast followed by a null check. This is a small chore, but each caller can get it slightly wrong, and the accumulating dictionary makes one mistake easy: if it is reused between calls, objects from an earlier query pass the type test too.

I want three generic methods that sit beside the queries they narrow: GetChildServerObjectsOfType<T>, GetChildSubObjectsOfType<T> and FindServerObjectOfType<T>. Each one calls the existing public method and filters what comes back. Going through the public wrappers rather than straight to the Internal* methods matters, because the header promises that a wrapper logs exceptions at error level and rethrows them unchanged. By forwarding, the typed methods get that behaviour for free, and there is no second copy of the try and catch blocks to keep in step. It is the same choice the int-OID overloads already make when they forward to the long versions.

The obvious alternative is a type filter inside the walk itself, so that unwanted objects are never collected. That means changing the Internal* methods, and it is risky as well: an object of the wrong type can still have children of the right type below it, so the walk has to go through it anyway. The walk may also rely on the dictionary to know what it has already visited; that would need checking before anyone tried it. Filtering afterwards costs one temporary collection and leaves the traversal alone.

I also considered plain generic overloads under the existing names. The compiler would keep them apart, but a generic FindServerObject<T>(long) would have the same parameter list as the existing long version, and any reflection lookup by name and parameter types could become ambiguous. The OfType suffix avoids that, and it reads like the standard library method that does the same job on sequences. Since the new names are separate, callers of the current methods keep binding to exactly what they bind to now.

For the child server objects I return a Dictionary<T, int> rather than a list, because the int stored with each object is part of the answer and the caller should not lose it. The walk gets a dictionary of its own, created inside the method, so nothing from an earlier query can leak into the result. Suppose the walk yields three entries, two of type T with values 1 and 2 and one of another type with value 1. Today the caller receives all three and sorts them out; with the typed method it receives two entries, still carrying 1 and 2. If nothing matches, the result is an empty dictionary and not null.

The sub objects carry no extra value, so a List<T> is enough there, and OfType<T>().ToList() says it in one line. That needs the System.Linq import. If the query collects four objects and one of them is a T, the list has one element. OfType keeps the order of the source, so matching objects come out in the order in which GetChildSubObjects put them in, and any null entry would be skipped.

For the lookup, take an OID of 4711 that belongs to an object of a different type. FindServerObject(4711) returns that object as an IObject, and a hard cast in the caller throws an InvalidCastException. FindServerObjectOfType<T>(4711) returns null. It also returns null when no object has that OID, so the two cases look alike to the caller; I state this in the summary, and whoever needs to tell them apart can still use the untyped lookup. I offer only the long form, since the int overload is already marked obsolete and a new method has no reason to repeat it.

IsReferencedInHierarchy stays as it is. It answers with a bool and yields no objects, so a type argument has nothing to narrow. The constraints follow the element types: T must be a ServerObjectBase for the dictionary, and a class implementing IObject, or an interface derived from it, for the other two. Asking for the base type itself is allowed and simply returns everything that is not null.

Tests should pin down that mixed children are reduced to the requested type with their int values intact, that two successive typed calls do not influence each other, and that an empty result is an empty collection. For the lookup, they should cover a match, an unknown OID and an OID of the wrong type, the last two both giving null. One more case should check that an exception raised by the underlying query reaches the caller of a typed method unchanged.

@@ -3,9 +3,12 @@
  * Each wrapper validates its collection argument where it takes one, logs the call, logs any
  * exception at error level, and rethrows it unchanged. The int-OID overloads widen the id and
  * forward to the long-OID versions, so all logging and lookup runs through one path.
+ * The OfType methods narrow a query to one object type. They call the untyped public wrapper and
+ * filter its result, so they share its logging and exception handling.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyretix.As.Oib.Common.Proxy.Logging;
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// The dictionary is supplied by the caller and filled by InternalGetChildServerObjects, so
-        /// results accumulate into whatever entries it already holds.
+        /// results accumulate into whatever entries it already holds. GetChildServerObjectsOfType
+        /// returns a new dictionary restricted to one type instead.
         /// </summary>
         public override void GetChildServerObjects(
             bool bOnlyIncludeLoaded,
@@ -66,6 +70,31 @@
         }
 
         /// <summary>
+        /// Returns only the child server objects of type T, in a new dictionary that keeps the value
+        /// GetChildServerObjects stored for each of them. The result is empty if none match.
+        /// </summary>
+        public Dictionary<T, int> GetChildServerObjectsOfType<T>(
+            bool bOnlyIncludeLoaded,
+            int nHierarchyLevel)
+            where T : ServerObjectBase
+        {
+            // The query fills a dictionary of its own, so no entries from an earlier call can
+            // reach the result.
+            var dictAll = new Dictionary<ServerObjectBase, int>();
+            GetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictAll);
+
+            var dictTyped = new Dictionary<T, int>();
+            foreach (var entry in dictAll)
+            {
+                var typedObject = entry.Key as T;
+                if (typedObject != null)
+                    dictTyped.Add(typedObject, entry.Value);
+            }
+
+            return dictTyped;
+        }
+
+        /// <summary>
         /// Unlike the other wrappers, this one opens no runtime context scope and logs only on
         /// failure.
         /// </summary>
@@ -82,6 +111,19 @@
                 Logger.DoLog("ComponentShape.GetChildSubObjects(): Got exception!", Logger.LogLevel.Error, e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns only the child sub objects of type T, in the order GetChildSubObjects delivers
+        /// them. The result is empty if none match.
+        /// </summary>
+        public List<T> GetChildSubObjectsOfType<T>()
+            where T : class, IObject
+        {
+            var childObjects = new List<IObject>();
+            GetChildSubObjects(childObjects);
+
+            return childObjects.OfType<T>().ToList();
         }
 
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -124,6 +166,17 @@
             return server;
         }
 
+        /// <summary>
+        /// Returns the object with the given OID if it is of type T. The result is null both when
+        /// there is no such object and when it has another type; use FindServerObject to tell the
+        /// two cases apart.
+        /// </summary>
+        public T FindServerObjectOfType<T>(long nServerObjectId)
+            where T : class, IObject
+        {
+            return FindServerObject(nServerObjectId) as T;
+        }
+
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         public override bool IsReferencedInHierarchy(int nOid)
         {
